Address lookup takes only one postal code at a time. A caller with a whole list, such as an import or a mass address check, has to loop, and every pass reads the system parameter again and repeats the lookup for a code already seen in another format.

It should be possible to hand the repository a list of postal codes and get back the addresses found, each matched to the code exactly as the caller wrote it. Blank and unknown codes are simply absent, and when the parameter is off the result is empty. Single lookup must behave as it does now.

ObterEnderecoPorCep does three jobs in one body. It decides whether the lookup is allowed at all, it strips dots and hyphens from the text, and it asks a "CEP" instance for that code. For one postal code this is fine. For a list the caller can only loop, and the first job is then redone on every pass although its answer concerns the whole operation and not one code.

The loop has a second cost. The stripping happens inside the method, so the caller cannot tell that two spellings are the same code. "12.345-678" and "12345678" both become "12345678" and both go to DefinirValor. A caller who wants to avoid that must copy the stripping rule, and that copy can drift from the one here. The class that owns the rule is the right place to group by it.

So I want a second public method, ObterEnderecosPorCep, that takes the codes and returns a dictionary of the ones found. To share rather than duplicate, I split the existing body at its natural seams: ConsultaPorCepHabilitada answers the parameter question, NormalizarCep does the stripping, and ConsultarCep holds the lookup from the ObterInstancia call onwards. The single method becomes the blank check, the parameter check and a call to ConsultarCep, in the same order as today. A blank code therefore still returns null before the parameter is read.

The return type needs some thought. A plain list of Endereco would look simpler, but each result carries the stripped Cep, so a caller holding "12.345-678" would have to strip its own text to find the match. Keying the dictionary by the stripped code has the same drawback. I key by the text exactly as it came in, so the caller indexes with what it already has. Codes that are blank or not found have no entry, which seems clearer than a key with a null value.

Take the list "12.345-678", "12345678", three spaces and "99999-999", and suppose the last one is unknown. Looping over the present method reads the parameter three times, since only the blank entry returns early, and asks the session for three "CEP" instances. With the new method the blank entry is dropped, the parameter is read once and two instances are requested, for "12345678" and "99999999". The dictionary has two keys, "12.345-678" and "12345678", and both lead to an address whose Cep is "12345678".

Those two keys share one Endereco object, because there was one lookup. A caller that changes the address under one spelling sees the change under the other. Building a copy per spelling would need a field-by-field copy of the entity that has to be kept in step with it, and I do not think that is worth it. I state the sharing in the method's summary so that nobody is surprised by it.

I also consider keeping a single "CEP" instance for the whole list and calling DefinirValor on it repeatedly. That would save more, but the getters read whatever the instance currently holds, and I do not know whether a code without some field clears the value left by the previous one. Mixing one city into another address is a far worse result than an extra request. ConsultarCep therefore asks for an instance on every call, just as a single lookup does now.

The parameter keeps its meaning: only "S" allows the lookup. When it holds anything else the single method returns null and the new one returns an empty dictionary, so the caller can iterate without a check. The parameter name moves to a constant beside EnderecoClasse, with the same text. If the list has nothing but blanks, the parameter is not read at all, which matches how the single method treats a blank code. Repeated identical strings are reduced first, otherwise adding the same key twice would throw.

The class implements IEnderecoRepository, and the new method is not part of that contract yet. Code that holds only the interface will need the method declared there before it can call it. That is a separate step, and it probably touches any other implementation or test double of the interface. Adding the method here first breaks none of them, and the existing signature stays exactly as it is.

Tests should pin down the mixed list above, including the two keys and the shared stripped Cep, and check that the parameter is consulted once for several codes. They should also cover the parameter set to something other than "S", a list of blanks only, and the same string given twice. For the single method, a blank code, a formatted code and an unknown code are enough to show that the split leaves its results alone. The session is reached through a static call, so these tests probably need a prepared Fenix session.

@@ -1,6 +1,6 @@
 /*
- * Reads address data through the current Fenix session. It looks up a postal code on a "CEP"
- * instance and builds an Endereco from it, and it lists address classifications and pre-registered
+ * Reads address data through the current Fenix session. It looks up one or more postal codes on a
+ * "CEP" instance and builds an Endereco from each, and it lists address classifications and pre-registered
  * neighbourhoods from the "Endereco" class through an InvokeContext. A system parameter switches
  * the lookup on or off, and the classification list is cached.
  */
@@ -19,20 +19,23 @@
     public class EnderecoRepository : IEnderecoRepository
     {
         private const string EnderecoClasse = "Endereco";
+        private const string ParametroConsultaPorCep = "OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP";
 
         public Entidades.Endereco ObterEnderecoPorCep(string cep)
         {
             if (string.IsNullOrWhiteSpace(cep))
                 return null;
 
-            // The lookup goes ahead only when OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP equals "S";
-            // any other value returns null.
-            if (DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro("OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP", true) != "S")
+            if (!ConsultaPorCepHabilitada())
                 return null;
 
-            // Dots and hyphens are removed, so "12.345-678" becomes "12345678", which is also the
-            // Cep stored on the result.
-            cep = cep.Replace(".", string.Empty).Replace("-", string.Empty);
+            return ConsultarCep(NormalizarCep(cep));
+        }
+
+        // Looks up one postal code that has already been through NormalizarCep. An instance is
+        // requested on every call, so the getters never read data of a previous code.
+        private static Endereco ConsultarCep(string cep)
+        {
             dynamic instanciaCep = FenixSession.GetCurrent().ObterInstancia("CEP", false);
             dynamic retorno = instanciaCep.DefinirValor(cep);
             // DefinirValor signals not found with null or false; any other result lets the getters
@@ -61,6 +64,32 @@
             return endereco;
         }
 
+        /// <summary>
+        /// Looks up several postal codes, reading the system parameter only once. The keys are the
+        /// codes exactly as given; blank codes and codes not found have no entry. Different
+        /// spellings of the same code are looked up once and share the same Endereco object.
+        /// </summary>
+        public IDictionary<string, Endereco> ObterEnderecosPorCep(IEnumerable<string> ceps)
+        {
+            var encontrados = new Dictionary<string, Endereco>();
+            var informados = ceps.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+
+            if (informados.Count == 0 || !ConsultaPorCepHabilitada())
+                return encontrados;
+
+            foreach (var grupo in informados.GroupBy(c => NormalizarCep(c)))
+            {
+                var endereco = ConsultarCep(grupo.Key);
+                if (endereco == null)
+                    continue;
+
+                foreach (var cepInformado in grupo)
+                    encontrados.Add(cepInformado, endereco);
+            }
+
+            return encontrados;
+        }
+
 
         /// <summary>
         /// The key is the constant 'ListarClassificacoes', so every call shares one cached entry.
@@ -86,5 +115,19 @@
                     (o, c) => o.ObterListaBairros())?.Entities?.ToList();
             }
         }
+
+        // The lookup goes ahead only when OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP equals "S";
+        // any other value turns it off.
+        private static bool ConsultaPorCepHabilitada()
+        {
+            return DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro(ParametroConsultaPorCep, true) == "S";
+        }
+
+        // Dots and hyphens are removed, so "12.345-678" becomes "12345678", which is also the
+        // Cep stored on the result.
+        private static string NormalizarCep(string cep)
+        {
+            return cep.Replace(".", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
